When a fixed asset already has voucher lines picked and the user searches again with a different filter, picked lines outside the new result are not listed. They cannot be unticked without guessing a filter that finds them.

The pick list should also show every earlier picked line that may be dropped, already ticked, whatever the filter says. Lines with vc = 1 stay protected and are not added to the list. Cancelling the list must leave the selection exactly as it was. A line whose account key is empty in the database must be removable and must not be picked twice.

The voucher button works in two dialogs. The first collects a filter, the stored procedure returns candidate lines, and the second dialog lets the user tick them. After confirmation the handler reconciles the ticks with the cached selection: it removes lines that were unticked and merges in lines that were newly ticked.

The gap sits in the removal step. For each selected line it looks for the same stt_rec, tk, tk_du key among the candidates, and when nothing matches it returns false, with a comment saying that a line missing from the filter result is not deleted. That rule is sensible by itself, because a line the user never saw should not vanish. The consequence is that a line can be dropped only through a filter that happens to find it again.

Take a selection holding one line with stt_rec "S1", tk "211" and tk_du "331", and a filter that returns only a line "S9". Today the list shows "S9" alone. Whatever the user does there, the lookup for "S1" returns zero rows and the line stays. With the change, the list shows "S9" followed by "S1", and "S1" is ticked. If the user unticks it and confirms, the lookup finds one row with chon false, and "S1" leaves the selection.

I prefer widening the list to loosening the removal rule. Deleting everything absent from the filter result would turn each narrow search into a silent reset. A separate remove command on the panel would need its own answer to when removal is allowed, whereas the existing button already leads to the place where picks are decided. Once the earlier picks are in the list, the present rule does the right thing almost unaltered, so I keep its guard against removing a line that was not shown.

Lines with vc equal to 1 need separate care. The removal step keeps them regardless of their tick, so adding them to the list would offer a checkbox that does nothing. I leave them out of the added lines. If the procedure itself returns such a line, it appears as it does now and is still kept.

To add the earlier picks I use the same kind of Merge the handler already uses in the other direction, with MissingSchemaAction.Ignore. Columns that only the selection has are ignored, and columns that only the candidates have remain empty on the added rows. The chon column may be one of those, so the order matters: the picks go in first, and the ticking pass runs over the complete table afterwards. Every added row comes from the selection, so that pass is bound to find it and set chon to true.

The lookup against the candidates needs a sorted view, but the grid is bound to tbl.DefaultView. Sorting that view before the dialog opens would reorder what the user sees, while today it is sorted only after confirmation. I therefore search through a separate DataView and leave the default one alone until the dialog closes. The procedure's lines keep their order and the earlier picks are appended behind them.

Cancelling has a flaw of its own. The comment beside the second ShowDialog promises that the selection stays as it was, yet by then tblchon may already have been replaced by the procedure's second table. If tblchon is null before the click, a cancel leaves it non-null and IsChonCtht turns true. Code that reads that property probably takes it to mean that a selection was really made.

The remedy is to work on a local table and assign tblchon only after confirmation and reconciliation. A first search that is cancelled then leaves null in place, exactly as if the button had not been pressed. When a non-empty selection already exists, the local variable refers to that same table, but no row in it is touched before the user confirms, so cancelling is harmless there too. I assign the field directly and avoid the property, because the setter also renames the table, which this handler does not do today.

The third fault is in how keys are compared. The ticking pass hands FindRows the raw column values, while the removal and insertion passes call ToString on them. For ordinary text the two agree. For a database null they do not: ToString gives an empty string, and an empty string does not match DBNull in a sorted view.

Suppose a picked line has stt_rec "S2", tk "211" and a null tk_du, and the filter returns it again. Today the ticking pass matches and ticks it. After confirmation the insertion pass searches for an empty string, finds nothing and merges a second copy. Unticking it does not help either, because the removal pass also finds nothing and keeps it. With raw values in all three passes, the line is found each time: leaving it ticked keeps one copy, and unticking it removes it.

That argues for a single lookup helper taking a view and a row, and a single constant for the sort string, which the getter and the handler spell out separately at present. FindRows depends on both sides agreeing on column order, so keeping the two definitions in one place is worth the small addition. I also apply the sort to the working selection on every click. A table assigned through the DataChon setter may arrive unsorted, and FindRows rejects three key values on a view without a matching sort.

Several things stay deliberately unchanged. An empty selection still starts from the procedure's second table, so a user who clears everything and searches again begins from that table once more. Newly ticked lines still come from the candidates' default view, sorted by key and filtered on chon, so their order on insertion is the same. The handler becomes a short sequence of steps, with the matching, listing and reconciling moved into small private methods that take their tables as arguments.

Tests should drive those steps with small in-memory tables. They should pin down that a pick outside the filter is listed and ticked, that unticking it removes it and leaving it alone keeps exactly one copy, and that a vc = 1 line is neither added to the list nor removed. A null tk_du should go through both the keep and the remove path. A cancel from a null selection should leave IsChonCtht false. By hand I would still check that the pick grid displays the appended rows properly, since the selection may lack some columns that the candidates carry.

@@ -3,7 +3,8 @@
  * the record being edited. Lookup lost-focus handlers copy names and defaults from the chosen
  * lookup row into that row or into labels. Date, period and value handlers recompute the
  * depreciation end date and the value per period. The voucher button loads candidate voucher lines
- * through a stored procedure and merges the user's picks into the cached DataChon table. The
+ * through a stored procedure, lists the lines picked earlier along with them, and applies the
+ * user's ticks to the cached DataChon table once the pick dialog is confirmed. The
  * picked voucher numbers are written into ds_ct_ht, which the text-changed handler turns into
  * clickable links. CheckValid runs the field checks in a fixed order and stops at the first
  * failure, while the owning FrmMain's Mode decides the edit-only behaviour.
@@ -53,6 +54,12 @@
         /// </summary>
         private FrmMain _owner = null;
 
+        /// <summary>
+        /// Key columns of a voucher line, written as a sort string. TimCtht passes its key values
+        /// in this order, so every view it searches must be sorted by it.
+        /// </summary>
+        private const string KhoaCtht = "stt_rec,tk,tk_du";
+
         #endregion
 
         #region Khởi tạo
@@ -111,7 +118,7 @@
                 tblchon.TableName = "cthtts";
                 // The sort on stt_rec, tk, tk_du is required by every FindRows call on this table,
                 // which passes keys in that order.
-                tblchon.DefaultView.Sort = "stt_rec,tk,tk_du";
+                tblchon.DefaultView.Sort = KhoaCtht;
                 return tblchon;
             }
             set
@@ -124,7 +131,7 @@
 
         /// <summary>
         /// True once the selection has been loaded or assigned. Reading DataChon sets it, because
-        /// the getter fills tblchon.
+        /// the getter fills tblchon. Opening the pick dialog and cancelling it does not.
         /// </summary>
         internal bool IsChonCtht
         {
@@ -315,7 +322,94 @@
         #region Xử lý ctht mua
 
         /// <summary>
-        /// Hiển thị Form lọc cthtts.
+        /// Finds the lines of a view that have the same key as the given row. The view must be
+        /// sorted by KhoaCtht. The values are passed as they are, because a null account turned
+        /// into an empty string would no longer match its own line.
+        /// </summary>
+        private static DataRowView[] TimCtht(DataView view, DataRow row)
+        {
+            return view.FindRows(new[] { row["stt_rec"], row["tk"], row["tk_du"] });
+        }
+
+        /// <summary>
+        /// Selection to start a pick from: the current one, or the second table of the procedure
+        /// when there is none or it is empty. tblchon itself is not changed here, so the pick can
+        /// still be cancelled.
+        /// </summary>
+        private DataTable LayChonBanDau(DataSet ds)
+        {
+            var chon = tblchon;
+            if (chon == null || chon.Rows.Count == 0)
+            {
+                // Lần đầu tiên
+                chon = ds.Tables[1];
+                // Detached from its DataSet, since a DataTable can belong to only one DataSet at a
+                // time and this one may be kept as the selection.
+                ds.Tables.Remove(chon);
+            }
+            // A table assigned through DataChon may not be sorted yet.
+            chon.DefaultView.Sort = KhoaCtht;
+            return chon;
+        }
+
+        /// <summary>
+        /// Appends the selected lines that the filter did not return, so that they can be unticked
+        /// too. Lines with vc = 1 are left out, because they are kept whatever the tick says.
+        /// </summary>
+        private static void ThemDongDaChon(DataTable tbl, DataTable chon)
+        {
+            // A separate view is searched, so the grid keeps the row order of the procedure.
+            var view = new DataView(tbl, "", KhoaCtht, DataViewRowState.CurrentRows);
+            var rows = chon.Rows.Cast<DataRow>().Where(a =>
+            {
+                if (Sys.Data.ToInt(a["vc"]) == 1) return false;
+                return TimCtht(view, a).Length == 0;
+            }).ToArray();
+            if (rows.Length != 0)
+                tbl.Merge(rows.CopyToDataTable<DataRow>(), true, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Ticks every listed line that is already selected. It runs after ThemDongDaChon, since
+        /// the appended lines have no tick of their own.
+        /// </summary>
+        private static void DanhDauDaChon(DataTable tbl, DataTable chon)
+        {
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (TimCtht(chon.DefaultView, row).Length != 0)
+                    row["chon"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the ticks of the pick list to the selection: unticked lines are removed, and
+        /// ticked lines that are not selected yet are added in key order.
+        /// </summary>
+        private static void CapNhatChon(DataTable tbl, DataTable chon)
+        {
+            tbl.DefaultView.Sort = KhoaCtht;
+            // Xoá trong DataChon!
+            var deleteRows = chon.Rows.Cast<DataRow>().Where(a =>
+            {
+                if (Sys.Data.ToInt(a["vc"]) == 1) return false; // giữ lại bộ chứng từ
+                var bs = TimCtht(tbl.DefaultView, a);
+                if (bs.Length == 0) return false; // không có trong danh sách => không xóa
+                return bs.All(b => !(bool)b["chon"]);
+            }).ToArray();
+            foreach (DataRow row in deleteRows) chon.Rows.Remove(row);
+            // Chèn thêm vào!
+            tbl.DefaultView.RowFilter = "chon = 1";
+            var insertRows = tbl.DefaultView.ToTable().Rows.Cast<DataRow>()
+                .Where(a => TimCtht(chon.DefaultView, a).Length == 0).ToArray();
+            if (insertRows.Length != 0)
+                chon.Merge(insertRows.CopyToDataTable<DataRow>(), true, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Hiển thị Form lọc cthtts, then the pick list. Lines picked earlier are listed even when
+        /// the filter does not return them, and the selection changes only when both dialogs are
+        /// confirmed.
         /// </summary>
         private void btnct_ht_Click(object sender, RoutedEventArgs e)
         {
@@ -354,59 +448,24 @@
 
             ///-------------------------------
             // ghep DataChon
-            if (tblchon == null || tblchon.Rows.Count == 0)
-            {
-                // Lần đầu tiên
-                tblchon = ds.Tables[1];
-                // Detached from its DataSet, since a DataTable can belong to only one DataSet at a
-                // time and this one is kept as the selection.
-                ds.Tables.Remove(tblchon);
-                tblchon.DefaultView.Sort = "stt_rec,tk,tk_du";
-            }
+            var chon = LayChonBanDau(ds);
             ds.Tables.Remove(tbl);
 
-            if (DataChon.Rows.Count > 0)
-            {
-                // Check lại lựa chọn trước đó!
-                foreach (DataRow row in tbl.Rows)
-                {
-                    // Pre-ticks candidate lines that are already selected, matching on the
-                    // stt_rec, tk, tk_du key.
-                    if (DataChon.DefaultView.FindRows(new[] { row["stt_rec"], row["tk"], row["tk_du"] }).Length != 0)
-                        row["chon"] = true;
-                }
-            }
+            // Check lại lựa chọn trước đó!
+            ThemDongDaChon(tbl, chon);
+            DanhDauDaChon(tbl, chon);
             ///------------------------------
             // Hiển thị FrmCthtView
             var frm2 = new FrmCthtView();
             frm2.GrdCtht.DataSource = tbl.DefaultView;
-            // If the pick dialog is cancelled, the selection and ds_ct_ht stay as they were.
+            // If the pick dialog is cancelled, the selection and ds_ct_ht stay as they were:
+            // tblchon is assigned only after this point.
             if (frm2.ShowDialog() != true) return;
 
             ///-------------------
             // Tính lại DataChon
-            tbl.DefaultView.Sort = "stt_rec,tk,tk_du";
-            var chon = DataChon;
-            // Xoá trong DataChon!
-            var deleteRows = DataChon.Rows.Cast<DataRow>().Where(a =>
-            {
-                if (Sys.Data.ToInt(a["vc"]) == 1) return false; // giữ lại bộ chứng từ
-                var bs = tbl.DefaultView.FindRows(new[] { a["stt_rec"].ToString(), a["tk"].ToString(), a["tk_du"].ToString() });
-                if (bs.Length == 0) return false; // không có trong kết quả lọc => không xóa
-                return bs.All(b => !(bool)b["chon"]);
-            }).ToArray();
-            foreach (DataRow row in deleteRows) chon.Rows.Remove(row);
-            // Chèn thêm vào!
-            tbl.DefaultView.RowFilter = "chon = 1";
-            var insertRows = tbl.DefaultView.ToTable();
-            insertRows.DefaultView.Sort = "stt_rec,tk,tk_du";
-            deleteRows = insertRows.Rows.Cast<DataRow>().Where(a =>
-            {
-                var bs = chon.DefaultView.FindRows(new[] { a["stt_rec"].ToString(), a["tk"].ToString(), a["tk_du"].ToString() });
-                return bs.Length == 0;
-            }).ToArray();
-            if (deleteRows.Length != 0)
-                chon.Merge(deleteRows.CopyToDataTable<DataRow>(), true, MissingSchemaAction.Ignore);
+            CapNhatChon(tbl, chon);
+            tblchon = chon;
 
             ///--------------
             // Tính select
